The dictionary notice adapter keeps the state of its current notice in seven separate fields: lease, identity, terms, undo delegate, account, capability and the undo-started flag. Each path that ends a notice resets its own subset by hand. After a failed registration, for example, the adapter still holds the lease it has already released, and releases it again later. Make the current notice a single unit that is either wholly present or wholly absent, so that no leftovers survive it. What callers, the island and diagnostics get for publishing and undoing must stay the same.

The adapter has one concept, the current notice, but stores it as seven loose fields: `_registration`, `_identity`, `_terms`, `_undo`, `_account`, `_capability` and `_undoStarted`. Only a comment holds them together, the one saying that `_terms` is non-empty exactly when `_identity` is set because every path handles the two together. That is a promise each path must keep by hand, and it covers two of the seven.

The paths do not agree on what ending a notice means. The refusal branch after `Submit` disposes the lease and clears five fields. The registration failure branch clears four and leaves `_registration` alone. `Dispose` clears five in yet another order. None of them touches `_capability` or `_undoStarted`, which is harmless only because `HandleUndoAsync` also checks `_identity` and `_account`.

The registration failure branch is where this shows. Suppose a notice was accepted earlier, and a second publish finds the island free but `RegisterActionHandler` does not return `Registered`. The present lines have already called `_registration?.Dispose()` on the first lease, then return false without setting the field to null. The adapter goes on pointing at a released lease, and the next publish that gets that far, or `Dispose`, releases it a second time. That is probably tolerated by the lease, but nothing in the adapter should depend on it.

I want one nullable field, `_notice`, holding an object with all seven pieces. Null means there is no notice; anything else means a complete one. Ending a notice is then the same two steps everywhere: dispose its lease, set the field to null. There is no subset to get wrong, and a piece of state added to the notice later is dropped along with the rest.

The smaller alternative is a helper that resets all seven fields, called from each path. It would fix the stale lease, but the fields would still be independently nullable, so `HandleUndoAsync` would keep unpacking `_identity` and `_account` with patterns and re-checking `undo` for null after the lock. The grouped form removes those checks because the type rules the cases out. I prefer paying for the larger rewrite once.

The order inside `TryPublishAutoAdded` needs care. The handler has to be registered with a capability before the lease exists, and the notice needs the lease. So identity and capability become locals, registration uses them, and the notice is built only once a lease is in hand. A failed registration then has nothing to undo: it records `Conflict` under the new request id and returns false. `_revision` has advanced by then, exactly as it does now.

I store the notice before calling `Submit`, not after acceptance. If `Submit` throws, the lease is still reachable through `_notice` and is released by the next publish that passes the early checks or by `Dispose`, which matches how `_registration` behaves today. Storing it only on acceptance would lose the lease in that case. An undo arriving from another thread between registration and the assignment is no concern, since `HandleUndoAsync` has to take `_sync` first and the publish holds it throughout.

`PublishUndoResult` gets simpler in a way that deserves checking. Today it compares the stored identity with the captured one, then runs `Matches` on the stored account and the captured account. Both captured values come from the same fields under the same lock, and every identity carries a fresh `Guid.NewGuid()`. Once the identities are equal, the two accounts are therefore the same binding that was passed to that one publish, and `Matches` compares a value with itself. It cannot return false there, so it decides nothing.

With the notice as an object, the whole question becomes whether `_notice` is still the object captured before the await. I use `ReferenceEquals` deliberately: I declare the notice as a record for brevity, and a record's `==` compares contents, which is not what I mean by still current. `Matches` has no remaining purpose and goes, along with its comment. The result is still submitted under the account the notice was published with.

The undo-started flag moves onto the notice as its one mutable member. A new notice starts with it false, so the explicit reset on publish disappears, and the flag cannot be carried over from one notice to the next. It is still set under the lock before the delegate is awaited, so a second press during a running undo returns early as it does now. It also stays set after the result is submitted, because the notice itself remains in place at that point.

Take a first publish on a new adapter with the single term "kubelet". Now, `_revision` becomes 1, the identity has generation 1, and the request carries revision 1 with one enabled Undo action. If the press yields a result whose `AllRemoved` is false, the adapter submits the same request id under generation 2, with "kubelet" as both first term and list, plus the result. With the grouped state every one of those values is the same; they are just read from `notice.Identity`, `notice.Terms` and `notice.Account`.

Now take the failing sequence: one accepted notice, then a publish whose registration fails. Under the present lines the adapter ends with `_identity` null, `_registration` pointing at the first lease, and `_capability` set to an id no registered handler owns. Disposing the adapter then releases the first lease again, two calls in all. Under the new lines `_notice` is null after the failure, so disposing the adapter finds nothing to release and the first lease sees exactly one call. The return value false and the recorded `DictionaryNoticeFailed` with `Conflict` are the same in both.

The adapter is registered as a singleton, so one instance carries this state across every notice of the session, and leftovers from one notice really do sit beside the next. Its constructor and the signature of `TryPublishAutoAdded` are untouched, which means the service registration and whoever publishes through it need no change. The comment on `Dispose` names `_identity` as the reason a pending result is dropped, so it has to name the new field instead.

Tests should pin the lifecycle more than the shape. The new one is an accepted notice followed by a failed registration and then disposal, asserting a single release of the first lease if a test can observe that. Beside it I would keep a refused submission releasing its own lease, two presses running the delegate once, an undo that finishes after `Dispose` submitting nothing, and an undo that finishes after a newer publish leaving the newer notice alone. A partial result should still show the original terms under a higher generation.

@@ -21,26 +21,11 @@
     /// Guards every mutable field below, but the undo delegate itself is awaited outside it.
     /// </summary>
     private readonly object _sync = new();
-    private IslandActionRegistrationLease? _registration;
-    private IslandPresentationIdentity? _identity;
-    /// <summary>
-    /// Holds the terms of the active notice so a partial undo result can be shown with the same
-    /// list. It is non-empty exactly when _identity is set, because every path sets or clears the
-    /// two together.
-    /// </summary>
-    private string[] _terms = [];
-    private Func<CancellationToken, Task<DictionaryUndoResult>>? _undo;
-    private AuthenticationAccountBinding? _account;
-    /// <summary>
-    /// Holds the Undo action id of the current notice; a handler carrying an older id is ignored by
-    /// HandleUndoAsync.
-    /// </summary>
-    private Guid _capability;
-    /// <summary>
-    /// Set when undo begins so repeated presses on one notice run the delegate at most once; each
-    /// successful publish resets it.
-    /// </summary>
-    private bool _undoStarted;
+    /// <summary>
+    /// Holds the current notice, or null when there is none. It is stored and dropped as a whole,
+    /// always together with its lease.
+    /// </summary>
+    private ActiveNotice? _notice;
     private bool _disposed;
     /// <summary>
     /// Serves as both owner generation and request revision; it is pre-incremented on each publish
@@ -83,35 +68,34 @@
                 return false;
             }
             // Releases the previous notice's lease before its state is overwritten.
-            _registration?.Dispose();
-            _identity = new IslandPresentationIdentity(
+            _notice?.Lease.Dispose();
+            _notice = null;
+            var identity = new IslandPresentationIdentity(
                 IslandPresentationOwnerKind.Dictionary,
                 Guid.NewGuid(),
                 ++_revision);
-            _account = account;
-            _undo = undo;
-            _terms = [.. entries.Select(static entry => entry.Term)];
-            _undoStarted = false;
             // A new capability per notice makes UndoHandlers from earlier notices fail the
             // capability check.
-            _capability = Guid.NewGuid();
-            var registration = _registrations.RegisterActionHandler(_identity.Value, new UndoHandler(this, _capability));
-            // If registration failed, Conflict is recorded against the new request id and the
-            // notice state is cleared; _capability and _revision keep their new values.
+            var capability = Guid.NewGuid();
+            var registration = _registrations.RegisterActionHandler(identity, new UndoHandler(this, capability));
+            // If registration failed, Conflict is recorded against the new request id and no
+            // notice is stored; only _revision keeps its new value.
             if (registration.Kind != IslandActionRegistrationKind.Registered || registration.Lease is null)
             {
-                var failedIdentity = _identity.Value;
-                RecordNotice(failedIdentity.RequestId, DiagnosticCode.DictionaryNoticeFailed,
+                RecordNotice(identity.RequestId, DiagnosticCode.DictionaryNoticeFailed,
                     DiagnosticReason.Conflict, entries.Count);
-                _identity = null;
-                _undo = null;
-                _account = null;
-                _terms = [];
                 return false;
             }
-            _registration = registration.Lease;
+            // Stored before submission, so the lease stays reachable even if Submit throws.
+            _notice = new ActiveNotice(
+                identity,
+                account,
+                capability,
+                [.. entries.Select(static entry => entry.Term)],
+                undo,
+                registration.Lease);
             var result = _presentations.Submit(new IslandPresentationRequest(
-                _identity.Value,
+                identity,
                 _revision,
                 account,
                 IslandPresentationPriority.Standard,
@@ -120,13 +104,12 @@
                     [.. entries.Select(static entry => entry.Term)]),
                 IslandAutoHidePolicy.Dictionary,
                 [new IslandActionRequest(
-                    _capability,
+                    capability,
                     IslandActionKind.Undo,
                     IsEnabled: true)]));
             // Accepted and Updated both count as success; Busy maps to Rejected with InvalidState,
             // and any other kind maps to Failed with Conflict.
             var accepted = result.Kind is IslandSubmissionKind.Accepted or IslandSubmissionKind.Updated;
-            var identity = _identity.Value;
             RecordNotice(identity.RequestId,
                 accepted ? DiagnosticCode.DictionaryNoticeQueued :
                 result.Kind == IslandSubmissionKind.Busy ? DiagnosticCode.DictionaryNoticeRejected :
@@ -139,12 +122,8 @@
             // holds nothing for a notice that was never shown.
             if (!accepted)
             {
-                _registration.Dispose();
-                _registration = null;
-                _identity = null;
-                _undo = null;
-                _account = null;
-                _terms = [];
+                _notice.Lease.Dispose();
+                _notice = null;
                 return false;
             }
             return true;
@@ -152,30 +131,25 @@
     }
 
     /// <summary>
-    /// Runs after the undo delegate finishes; the result is dropped if a newer notice replaced the
-    /// identity, Dispose cleared it, or the account binding no longer matches.
-    /// </summary>
-    private void PublishUndoResult(
-        IslandPresentationIdentity expectedIdentity,
-        AuthenticationAccountBinding account,
-        DictionaryUndoResult result)
-    {
-        lock (_sync)
-        {
-            if (_identity is not { } identity || identity != expectedIdentity ||
-                _account is not { } accountBinding || !Matches(accountBinding, account))
-                return;
+    /// Runs after the undo delegate finishes; the result is dropped if the notice is no longer the
+    /// current one, because a later publish or Dispose released it.
+    /// </summary>
+    private void PublishUndoResult(ActiveNotice notice, DictionaryUndoResult result)
+    {
+        lock (_sync)
+        {
+            if (!ReferenceEquals(_notice, notice)) return;
             // AllRemoved shows the success content; otherwise the auto-added content is shown
             // again with the stored terms and the result attached.
             var content = result.AllRemoved
                 ? (IslandPresentationContent)new IslandDictionaryUndoSucceededContent()
-                : new IslandDictionaryAutoAddedContent(_terms[0], _terms, result);
+                : new IslandDictionaryAutoAddedContent(notice.Terms[0], notice.Terms, result);
             // Pressing Undo consumed the notice, so the result is a new presentation: the same
             // request under a higher owner generation.
             _presentations.Submit(new IslandPresentationRequest(
-                identity with { OwnerGeneration = ++_revision },
+                notice.Identity with { OwnerGeneration = ++_revision },
                 _revision,
-                account,
+                notice.Account,
                 IslandPresentationPriority.Standard,
                 content,
                 IslandAutoHidePolicy.Dictionary));
@@ -191,27 +165,22 @@
         IslandActionInvocation invocation,
         CancellationToken cancellationToken)
     {
-        IslandPresentationIdentity identity;
-        AuthenticationAccountBinding account;
-        Func<CancellationToken, Task<DictionaryUndoResult>>? undo;
-        lock (_sync)
-        {
-            if (_undoStarted || invocation.CapabilityId != capability || _capability != capability ||
-                _identity is not { } value || _account is not { } accountValue) return;
+        ActiveNotice notice;
+        lock (_sync)
+        {
+            if (_notice is not { } current || current.UndoStarted ||
+                invocation.CapabilityId != capability || current.Capability != capability) return;
             // The flag is set before the await, so a second press during a running undo returns at
             // the check above.
-            _undoStarted = true;
-            undo = _undo;
-            identity = value;
-            account = accountValue;
-        }
-        if (undo is null) return;
+            current.UndoStarted = true;
+            notice = current;
+        }
         // Awaited outside the lock; the token is the registration lifetime token that UndoHandler
         // passes through.
-        var result = await undo(cancellationToken).ConfigureAwait(false);
-        // Identity and account were captured before the await, letting PublishUndoResult detect a
-        // notice that was replaced meanwhile.
-        PublishUndoResult(identity, account, result);
+        var result = await notice.Undo(cancellationToken).ConfigureAwait(false);
+        // The notice was captured before the await, letting PublishUndoResult detect that it was
+        // replaced meanwhile.
+        PublishUndoResult(notice, result);
     }
 
     /// <summary>
@@ -237,17 +206,8 @@
     }
 
     /// <summary>
-    /// Compares epoch, ordinal user id and lifetime cancellation. For example, the same user at a
-    /// newer epoch does not match, so an undo result finishing after re-sign-in is dropped.
-    /// </summary>
-    private static bool Matches(AuthenticationAccountBinding left, AuthenticationAccountBinding right) =>
-        left.AccountEpoch == right.AccountEpoch &&
-        string.Equals(left.UserId, right.UserId, StringComparison.Ordinal) &&
-        left.LifetimeCancellation == right.LifetimeCancellation;
-
-    /// <summary>
     /// Idempotent. Afterwards TryPublishAutoAdded returns false, and a pending undo result is
-    /// dropped because _identity is null.
+    /// dropped because _notice is null.
     /// </summary>
     public void Dispose()
     {
@@ -255,13 +215,27 @@
         {
             if (_disposed) return;
             _disposed = true;
-            _registration?.Dispose();
-            _registration = null;
-            _identity = null;
-            _account = null;
-            _undo = null;
-            _terms = [];
-        }
+            _notice?.Lease.Dispose();
+            _notice = null;
+        }
+    }
+
+    /// <summary>
+    /// Everything that belongs to one notice. The terms are kept so a partial undo result can be
+    /// shown with the same list, and Capability is the id of the notice's Undo action.
+    /// </summary>
+    private sealed record ActiveNotice(
+        IslandPresentationIdentity Identity,
+        AuthenticationAccountBinding Account,
+        Guid Capability,
+        string[] Terms,
+        Func<CancellationToken, Task<DictionaryUndoResult>> Undo,
+        IslandActionRegistrationLease Lease)
+    {
+        /// <summary>
+        /// Set under _sync when undo begins, so repeated presses run the delegate at most once.
+        /// </summary>
+        public bool UndoStarted { get; set; }
     }
 
     /// <summary>
